The user settings can say that notes mail should use the same settings as calendar mail, but that choice is only stored as a flag. Every place that sends notes mail has to check the flag itself and pick between the two sets of mail settings. I want the user object to give the notes mail settings that actually apply, with the flag already taken into account.

UserObject holds two sets of mail settings. The first set is CalendarUserNameforMail, CalendarUserPassword, CalendarProvider, CalendarPort and IsCalSSLEnable. The second set is UserNameForMail, Password, Provider, Port and IsSSLEnable. IsSameAsCalendarSetting says the second set should follow the first, but the comment on it is explicit that nothing is copied. Every getter only returns its own field. So any code that sends notes mail has to repeat the same five-way choice on the flag. If one place forgets, it quietly sends with the stale or empty second set.

The need is one place where that choice is made. I am adding read-only properties: MailUserNameInUse, MailPasswordInUse, MailProviderInUse, MailPortInUse and IsMailSSLEnableInUse. Each returns the calendar value when _isSameAsCalendarSetting is true and the second-set value otherwise. I am not copying values inside the IsSameAsCalendarSetting setter. That would make the result depend on the order in which the loader assigns properties. It would also overwrite the stored second set, which the user may want back after turning the flag off, and which is probably saved again from these same properties. Read-time resolution has neither problem. It changes nothing that is stored.

The flags IsNotesEmailSettingEnable and IsCalEmailSettingEnable stay out of the new properties. Whether mail is sent at all is a separate decision from which credentials to use, and folding them together would make an empty string mean two things. IsSameAsInternetCalendar has the same flag-only shape, but nothing on this object would resolve it against. I leave it alone and keep the comment saying so. The existing properties, the constructor defaults and the private fields stay exactly as they are. The new members have no setters, so nothing that assigns properties today is affected. Since the constructor sets every string to string.Empty, the new string properties never return null on a fresh object.

Take an object with CalendarProvider "calendar-host", CalendarPort "465", IsCalSSLEnable true, Provider "notes-host", Port "587", IsSSLEnable false, and IsSameAsCalendarSetting true. Today a caller that reads Provider and Port gets "notes-host" and "587" even though the user chose the calendar settings. With the change, MailProviderInUse gives "calendar-host", MailPortInUse gives "465" and IsMailSSLEnableInUse gives true. With the flag false, the same properties give "notes-host", "587" and false, which match Provider, Port and IsSSLEnable. On a freshly constructed object the flag is false, so every string property returns string.Empty and IsMailSSLEnableInUse returns false.

The comment on IsSameAsCalendarSetting becomes misleading once the resolved properties exist, so I am rewording it. It will still say that nothing is copied, and it will point to the resolved properties. A test should set both sets to different values and check each of the five properties with the flag on and off. It should also check that switching the flag back leaves the second set's values intact. Moving senders over to the new properties is follow-up work outside this class.

@@ -71,12 +71,27 @@
         public string Provider { get { return _provider; } set { _provider = value; } }
         public string Port { get { return _port; } set { _port = value; } }
         /// <summary>
-        /// IsSameAsCalendarSetting is only a flag. This class does not copy the calendar values
-        /// into the second set, and IsSameAsInternetCalendar works the same way.
+        /// IsSameAsCalendarSetting does not copy the calendar values into the second set, so the
+        /// stored second set stays as it is. The *InUse properties below resolve the flag when
+        /// they are read. IsSameAsInternetCalendar is only a flag and has no such resolution.
         /// </summary>
         public bool IsSameAsCalendarSetting { get { return _isSameAsCalendarSetting; } set { _isSameAsCalendarSetting = value; } }
         public bool IsNotesEmailSettingEnable { get { return _isNotesEmailSettingEnable; } set { _isNotesEmailSettingEnable = value; } }
         public bool IsSSLEnable { get { return _isSSLEnable; } set { _isSSLEnable = value; } }
+
+        #endregion
+
+        #region Resolved mail settings
+        /// <summary>
+        /// Notes mail settings with IsSameAsCalendarSetting taken into account. When the flag is
+        /// set these return the Calendar* values and IsCalSSLEnable, otherwise UserNameForMail,
+        /// Password, Provider, Port and IsSSLEnable. Whether mail is enabled is not considered.
+        /// </summary>
+        public string MailUserNameInUse { get { return _isSameAsCalendarSetting ? _calendarUserNameforMail : _userNameForMail; } }
+        public string MailPasswordInUse { get { return _isSameAsCalendarSetting ? _calendarUserPassword : _password; } }
+        public string MailProviderInUse { get { return _isSameAsCalendarSetting ? _calendarProvider : _provider; } }
+        public string MailPortInUse { get { return _isSameAsCalendarSetting ? _calendarPort : _port; } }
+        public bool IsMailSSLEnableInUse { get { return _isSameAsCalendarSetting ? _isCalSSLEnable : _isSSLEnable; } }
 
         #endregion
 
